The battle scoreboard cannot yet serve as a standings table. Players with the same kills and deaths can change places each time the list is sorted, because the sort order is left open for ties. A player added through AddWarInfo sits at the end of the list until the next server update re-sorts it. The UI also has no way to ask a player's place, or to get one team's players, without walking the rows itself. Standings should have a fixed order, tied players should share a place, and a team's rows should be easy to read.

The scoreboard lives in WarInfoList, a list of com.game.proto.BattleRankInfo rows. AddWarInfo and ChangeWarInfo feed it, and ClearWarInfo empties it. ChangeWarInfo ends by calling SortWarInfoList, which is List.Sort with CompareWarInfo. CompareWarInfo orders by killNum, highest first, and then by deathNum, lowest first. When kills and deaths are both equal it returns 0. Its own summary shows the intended order: A(5 kills, 2 deaths), B(5, 1) and C(7, 9) come out as C, B, A.

The order is unreliable in exactly the case a standings table meets most often. The summary on SortWarInfoList says it already: List.Sort is not stable, so players with equal kills and deaths may swap places between sorts. Early in a battle many players are on 0 kills and 0 deaths. Every ChangeWarInfo re-sorts, and the tied rows can come back in a different order each time. On screen the names jump around while nothing about them has changed.

The second gap is in AddWarInfo. It appends a new player, or overwrites an existing row's team and counts, and does not sort. Until the next ChangeWarInfo arrives the list is partly in standings order and partly in arrival order. Take A(5, 2) and B(5, 1), already sorted as B, A. Adding C(7, 9) leaves B, A, C, even though C leads. A row whose kills are overwritten to a higher value also keeps its old position.

The third gap is in the queries. GetWarPlayerIsA is the only per-player question the scoreboard answers. A player's place, or the list of one team, has to be worked out by whoever draws the board. Each such caller would have to repeat the comparison rules and decide on its own how to handle ties.

For a fixed order, I break ties on playerID, lowest first, inside CompareWarInfo. Making the sort stable would only keep ties in whatever order they first arrived, and that order depends on the sequence of AddWarInfo calls. playerID is unique and does not change during a battle, so with it as the last key two rows compare equal only when they are the same player. The result is one total order, and List.Sort gives the same order every time whether or not it is stable. The playerID comparison uses the long's own CompareTo. It is compared as a long in GetWarPlayerIsA too, so it is probably a long on the row.

The tie-break is right for ordering but wrong for a rank. Two players with 5 kills and 1 death have done equally well, and the lower ID should not place one of them ahead. So I split the comparison in two. A score-only comparison covers kills and then deaths and returns 0 for a tie. CompareWarInfo calls it first and falls back to playerID only when it returns 0. The score comparison also removes the final return -1 in the present CompareWarInfo. Since the three kill branches cover every case, that line can never be reached.

The rank query finds the player's row and counts how many rows score strictly better under the score-only comparison. It returns one more than that count. Tied players therefore share a place, and the next place is skipped, as in an ordinary competition ranking. An unknown player gets 0, which can never be a real place. The count is taken over all rows rather than read from the row's index. The answer therefore does not depend on whether the list was sorted since the last change, and ties do not need to be adjacent for the rank to be correct.

With the summary's players plus D(5, 1), give B the playerID 20 and D the playerID 12. Today a sort gives C first and A last, with B and D in either order from one sort to the next. Under the new comparison the order is always C, D, B, A. D comes before B only because 12 is lower than 20. The rank query gives C 1, D 2, B 2 and A 4, and a playerID that is not on the board gives 0.

For the team view I return a new list of the rows whose isA matches the requested team, in WarInfoList order. Because the list is kept sorted, that order is the team's standings. The rows are the stored objects rather than copies, like the rows already kept in WarInfoList. I describe it that way so nobody expects edits to a returned row to stay private. A team that has no rows yet gets an empty list rather than null.

To keep the list sorted after AddWarInfo, I call SortWarInfoList at its end, after the append or the overwrite. I considered inserting the new row directly at its sorted place. That would not cover the overwrite case, though, where an existing row's kills change in place and it may need to move. One sort at the end covers both cases. Battle boards hold a small number of rows, so sorting on each addition costs little. In the example above, adding C to B, A now leaves C, B, A straight away.

Several comments have to change so they stay true. The CompareWarInfo summary gains the playerID tie-break, and its C, B, A example still holds, since those three have different scores. The SortWarInfoList summary no longer warns about swaps, and says instead why the sort is repeatable. The AddWarInfo summary says a new player is "appended unsorted", which stops being true, so it has to mention the sort. The comment about a new row keeping a reference to the incoming object stays true. So do the ChangeWarInfo notes on zero counts and server scores.

Some behaviour deliberately stays as it is. AddWarInfo still adds the incoming kills to AGroupSkillNum or BGroupSkillNum before it looks for the row. ChangeWarInfo still overwrites both team scores and resources from the message. GetWarPlayerIsA still returns false for an unknown player. ClearWarInfo still resets everything, so both queries return empty results afterwards: rank 0 and an empty team list.

What callers can notice is the order itself. After AddWarInfo the list is in standings order. Tied rows are now ordered by playerID instead of by chance. A test should add A(5, 2), B(5, 1), C(7, 9) and D(5, 1), with distinct IDs, through AddWarInfo. It should then assert the list order, the shared rank of the tied pair, the skipped place after them, rank 0 for an unknown ID, and the contents of each team's list. The existing case still holds: it adds one team-A row, applies a change message, and checks that an unknown player is not on team A.

Finally, if another part of the program appends to WarInfoList directly, the list may be unsorted until the next sort. The rank query is unaffected, because it counts rather than reads positions. The team list would then follow that unsorted order. That still has to be checked, and I do not expect it, because the scoreboard's upkeep seems to go through these methods.

@@ -908,33 +908,39 @@
     }
 
     /// <summary>
-    /// Sorts by kills, highest first, and then by deaths, lowest first. Players A(5 kills, 2
-    /// deaths), B(5, 1) and C(7, 9) come out as C, B, A.
+    /// Compares two rows on score alone: kills, highest first, and then deaths, lowest first. Rows
+    /// with equal kills and deaths return 0, so they share a place in GetWarPlayerRank.
+    /// </summary>
+    private int CompareWarScore(com.game.proto.BattleRankInfo infoA, com.game.proto.BattleRankInfo infoB)
+    {
+        if (infoA.killNum != infoB.killNum)
+        {
+            return infoA.killNum > infoB.killNum ? -1 : 1;
+        }
+        if (infoA.deathNum != infoB.deathNum)
+        {
+            return infoA.deathNum < infoB.deathNum ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts by score as in CompareWarScore, and then by playerID, lowest first. Players A(5 kills,
+    /// 2 deaths), B(5, 1) and C(7, 9) come out as C, B, A. Two rows compare equal only when they
+    /// have the same playerID.
     /// </summary>
     private int CompareWarInfo(com.game.proto.BattleRankInfo infoA, com.game.proto.BattleRankInfo infoB)
     {
-        if (infoA.killNum > infoB.killNum)
-        {
-            return -1;
-        }
-        else if (infoA.killNum < infoB.killNum)
-        {
-            return 1;
-           
-        }
-        else if (infoA.killNum == infoB.killNum)
-        {
-            if (infoA.deathNum < infoB.deathNum)
-            {
-                return -1;
-            }
-            return infoA.deathNum == infoB.deathNum ? 0 : 1;
-        }
-        return -1;
-    }
-    /// <summary>
-    /// List.Sort is not stable, so players with equal kills and deaths may swap places between
-    /// sorts.
+        int result = CompareWarScore(infoA, infoB);
+        if (result != 0)
+        {
+            return result;
+        }
+        return infoA.playerID.CompareTo(infoB.playerID);
+    }
+    /// <summary>
+    /// List.Sort is not stable, but CompareWarInfo breaks ties on playerID, so players with equal
+    /// kills and deaths come out in the same order on every sort.
     /// </summary>
     public void SortWarInfoList()
     {
@@ -944,7 +950,8 @@
     #region 增加副本信息
     /// <summary>
     /// Adds the player's kills to their team's score and then upserts the row by playerID. A new
-    /// player is appended unsorted, and an existing row has its team and counts overwritten.
+    /// player is appended and an existing row has its team and counts overwritten, and the list is
+    /// then re-sorted so WarInfoList stays in scoreboard order.
     /// </summary>
     public void AddWarInfo(com.game.proto.BattleRankInfo info)
     {
@@ -977,6 +984,7 @@
         {
             WarInfoList.Add(info);
         }
+        SortWarInfoList();
     }
     #endregion
 
@@ -1015,6 +1023,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the player's place on the scoreboard, counting from 1. Players with equal kills and
+    /// deaths share a place and the next place is skipped, so two players tied behind the leader
+    /// are both 2 and the one after them is 4. An unknown player returns 0.
+    /// </summary>
+    public int GetWarPlayerRank(long playerid)
+    {
+        com.game.proto.BattleRankInfo self = null;
+        for (int i = 0; i < WarInfoList.Count; i++)
+        {
+            if (WarInfoList[i].playerID == playerid)
+            {
+                self = WarInfoList[i];
+                break;
+            }
+        }
+        if (self == null)
+        {
+            return 0;
+        }
+        // Counted against every row rather than read from the row's position, so the result does
+        // not depend on when the list was last sorted.
+        int rank = 1;
+        for (int i = 0; i < WarInfoList.Count; i++)
+        {
+            if (CompareWarScore(WarInfoList[i], self) < 0)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Returns a new list of one team's rows in scoreboard order. The rows are the stored objects,
+    /// not copies. The list is empty when the team has no players yet.
+    /// </summary>
+    public List<com.game.proto.BattleRankInfo> GetWarTeamInfo(bool isA)
+    {
+        List<com.game.proto.BattleRankInfo> team = new List<com.game.proto.BattleRankInfo>();
+        for (int i = 0; i < WarInfoList.Count; i++)
+        {
+            if (WarInfoList[i].isA == isA)
+            {
+                team.Add(WarInfoList[i]);
+            }
+        }
+        return team;
+    }
+
     #region 活跃进度增加
     #region 活跃manager
 
